Text that goes to native code in an Attribute or a Diagnostic is silently cut after 255 characters. A caller has no way to ask beforehand whether a key, value or description will arrive whole, short of copying the number out of a comment. A cut description also looks like a finished sentence.

Let callers check whether the text of either structure is within the limit, and let them shorten a long text so that the reader can see it was cut. The native layout and the treatment of text nobody checks or shortens must stay exactly as they are.

Both structures hold their strings as ByValTStr fields with a SizeConst of 256. That means a fixed buffer inside the structure, with one position taken by the terminator, so 255 characters are the most that get across. The comments say so, but only the comments do. The marshaller drops the rest without an exception or a return value, so the code that fills in a key or a description never learns that something went missing.

The limit exists only as the literal 256 in three attributes and as prose in two summaries. A caller who wants to be careful has to write 255 somewhere else, and that copy goes wrong the day a buffer is resized. So the first need is a name for the size that the attributes themselves use. A C# constant is allowed as an attribute argument, so SizeConst can take InlineText.BufferSize, and MaxLength follows from it as one less. The value is still 256, so the native layout is the same.

On top of that I want a question each structure can answer about itself. FitsInline on Attribute is true only when both key and value are within the limit, and on Diagnostic it looks at the description. I make these methods, not fields, because a field would become part of what is marshalled and would break the match with the native side. Methods and constants take no room in a structure.

Detection is enough for an Attribute but not for a Diagnostic. A shortened key is simply a different key, and a shortened value may mean something else, so the caller has to decide what to do there. A description is presumably there for a person to read, and a visibly abbreviated one is still useful. So Shorten works on a plain string, and a caller assigns its result to description when that suits. I don't want it to run by itself during marshalling, because that would change the text native code receives today.

Take a description of 300 characters. At present native code gets the first 255 and nothing shows that 45 are gone. With the new members, FitsInline returns false, and Shorten returns the first 252 characters followed by three dots, which is 255 in total and goes through uncut. If the caller assigns the 300 characters without asking, the result is the same as now.

The boundary deserves care. A text of 255 characters fits, so Shorten hands it back as it came. A text of 256 loses its last character today; FitsInline is false for it, and Shorten gives 252 characters plus the mark. A null string counts as fitting, since it has no text to lose and a default structure has null in these fields. Shorten then returns null too, so a missing description does not turn into an empty one.

Two details of the cut matter. If the 252nd character is the first half of a surrogate pair, keeping it would leave a broken character in front of the dots, so I step back one and the result is 254 long. For the mark I use three plain dots and not the single ellipsis character, because the MarshalAs attributes name no character set and the default for a C# structure is ANSI, where that character may have no equivalent.

The same default sets a limit on what the check can promise. It counts characters, as the existing comments do, while an ANSI buffer is measured in bytes. Text in a multi-byte code page can therefore still be cut even though it passes. Counting bytes would mean guessing the encoding the marshaller picks, which differs between platforms, and assuming the worst case would reject plenty of text that gets through. I prefer to keep the count simple and state this in the summary of Fits, so nobody takes it for more than it is.

Tests should pin lengths 255 and 256 for Fits, and for each of key and value separately so that one long string is enough to make FitsInline false. For Shorten they should cover null, a text at the limit, a long one ending in the dots at exactly 255, and one with a surrogate pair across the cut. A check that Marshal.SizeOf gives 512 for Attribute and 264 for Diagnostic under the ANSI default would guard the layout against someone later turning a method into a field.

@@ -13,12 +13,20 @@
     {
         /// <summary>
         /// Each string is marshalled as an inline buffer of 256 characters including the
-        /// terminator, so at most 255 characters survive.
+        /// terminator, so at most 255 characters survive. See FitsInline.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineText.BufferSize)]
         public string key;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineText.BufferSize)]
         public string value;
+
+        /// <summary>
+        /// Tell whether both the key and the value are within the length that survives marshalling.
+        /// </summary>
+        public bool FitsInline()
+        {
+            return InlineText.Fits(key) && InlineText.Fits(value);
+        }
     }
 
     /// <summary>
@@ -33,10 +41,19 @@
         public int severity;
         public int code;
         /// <summary>
-        /// Like Attribute, the description is cut to 255 characters when marshalled.
+        /// Like Attribute, the description is cut to 255 characters when marshalled. Use
+        /// InlineText.Shorten to make the cut visible to the reader.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineText.BufferSize)]
         public string description;
+
+        /// <summary>
+        /// Tell whether the description is within the length that survives marshalling.
+        /// </summary>
+        public bool FitsInline()
+        {
+            return InlineText.Fits(description);
+        }
     }
 
     public static class Enums
@@ -68,6 +85,50 @@
         Task<List<Eldalor.Orm.FaFont>> ImportFonts(List<string> paths, CancellationTokenSource tokenSource);
     }
 
+    /// <summary>
+    /// The limits of the inline string buffers in Attribute and Diagnostic.
+    /// </summary>
+    public static class InlineText
+    {
+        /// <summary>
+        /// The size of each buffer, including the terminator. Native code relies on this value.
+        /// </summary>
+        public const int BufferSize = 256;
+        public const int MaxLength = BufferSize - 1;
+
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Tell whether the text is within MaxLength; null is. This counts characters, so text that
+        /// needs several bytes per character in the native encoding can still be cut.
+        /// </summary>
+        public static bool Fits(string text)
+        {
+            return text == null || text.Length <= MaxLength;
+        }
+
+        /// <summary>
+        /// Shorten a text that is too long to at most MaxLength characters, ending in three dots.
+        /// </summary>
+        /// <param name="text">The text to shorten</param>
+        /// <returns>The text itself if it fits, otherwise its beginning and the dots</returns>
+        public static string Shorten(string text)
+        {
+            if (Fits(text))
+            {
+                return text;
+            }
+
+            int length = MaxLength - CutMark.Length;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + CutMark;
+        }
+    }
+
     public interface IShell
     {
         void InitializeComponent();
